The stock statistic counts goods that never moved. A delivery that does not fit is recorded in full although only the free space is filled, and a withdrawal that fails for lack of stock is recorded as spent. The change shown per location is therefore wrong exactly when storage is full or empty. It should reflect only what really moved. For the last finished window we also want, per location and stuff type, the amounts gained, spent, turned away and refused, plus the types that missed most. This breakdown need not survive a reload.

The statistic is fed from two places, IncStuff and DescStuff, and both report to it before they know what will happen to the stock. IncStuff passes the full requested count to UpdateGlobalStuffStat, then looks at the free space and clips. DescStuff passes the negated count, then checks whether there is enough and may return without touching anything. So the number kept in CurrValue is a sum of requests, while its name and use suggest a sum of changes.

The comment in IncStuff already spells out one case. With a limit of 75, a stock of 74, nothing reserved and a count of 3, one unit is added and the statistic gains 3. At the end of the window Delta claims three units came in when the storage only grew by one. If the storage then stays full, each further delivery of 3 adds another 3 to the figure while the stock does not move at all.

The opposite case is just as misleading. With a stock of 5 and a DescStuff of 6, nothing is removed, yet CurrValue drops by 6. A player looking at the figure sees a drain that did not occur. The storage inspector widget reads GetGlobalStuffStatDelta for its change column, so this wrong number is what ends up on screen.

The simplest repair would be to pass the moved amount in place of the requested one and stop there. That makes the net figure honest, but it also throws away the only trace that goods were lost or demand went unmet. A full storage with constant deliveries would then show a change of 0, the same as an idle one. The information hidden in the wrong number is useful; it is only in the wrong place. So I want the net to count what moved, and the rest to be kept separately.

That gives four amounts per location and stuff type: gained, spent, overflow and shortage. I put them in a small value type, GlobalStuffFlow, next to GlobalStuffStatValue. It has readonly fields like GlobalStuffStatKey, so a reader who receives one cannot alter the store, and its default value naturally means that nothing happened. That last point lets me skip filling a table of zero entries up front: a missing key and an untouched key read the same.

The arithmetic lives in one method, With, which takes a signed request and the signed part of it that really moved. A positive moved amount goes to Gained, a negative one to Spent. The difference between request and movement goes to Overflow when it is positive and to Shortage when it is negative. Using signs means IncStuff and DescStuff share the same path, and a negative count handed to either still lands on the side that matches what it does to the stock.

I considered adding the four fields to GlobalStuffStatValue, where CurrValue, PrevValue and Delta already sit. The global statistic belongs to the persistent data, though, and the save code probably copies or serialises those values. Adding fields there could change what gets written. Two separate private dictionaries, marked NonSerialized like the other runtime data, leave that class with the same three fields. The price is that the breakdown starts empty after a load, while the net figure may be restored.

That has one consequence to accept. If a save restores a partly filled CurrValue, the first Delta after loading can include movement that the breakdown does not know about. From the next full window on, Gained minus Spent and Delta agree, because both are fed by the same moved amount. I think that is fair for an informational readout, but how the save code fills the statistic still has to be checked.

For the window itself I do not want a second clock. UpdateGlobalStuffStat already decides when the window closes, and its loop copies CurrValue into Delta and resets it. Right after that loop I hand the running dictionary over as the finished one and start a new one. This happens before OnGlobalStatUpdated is raised, so a listener that asks for the breakdown from inside the event gets the window that has just closed, in step with Delta.

Order matters inside the recording step too. RegisterStuffChange writes the breakdown first and only then calls UpdateGlobalStuffStat, since that call may close the window. Otherwise the change that triggers the roll would count towards the old window in Delta and towards the new one in the breakdown. A refused change still goes through this step with a moved amount of 0, so it can close an overdue window just as it can now.

In IncStuff I compute the free space once, derive the moved amount from it, register both numbers and then add the moved amount to the stock. With 74 of 75 and a count of 3, that gives a moved amount of 1: the stock becomes 75, CurrValue rises by 1, Gained by 1 and Overflow by 2. A repeat of the same call moves 0, leaves CurrValue alone and brings Overflow to 5. I still write to the storage when the moved amount is 0, because the dictionary is reactive and its observers may rely on that notification.

In DescStuff the check result is taken once and used both for registering and for the early return. A stock of 5 with a count of 6 leaves the stock at 5 and CurrValue unchanged, and Shortage rises by 6. The statistic is still told before the stock is written, as now. That does mean a listener of OnGlobalStatUpdated that itself moves stock would act between check and write; listeners are probably only UI, but it is worth a look. An unknown stuff type now fails on the storage lookup before the statistic gains a stray key.

For reading I add GetGlobalStuffFlow, with the same string and StuffType parameters as GetGlobalStuffStatDelta, and GetMostMissedStuffs, which lists the types of one location that missed something, worst first. It ranks by overflow and shortage together, since either marks a bottleneck. One limit should be understood: only requests that reach IncStuff or DescStuff are counted. Code that checks first and then holds back, as the pin does with HasGlobalStuffStorageSpace, leaves no overflow behind.

A test should pin the two examples above, both the stock and the four amounts, after forcing a window to close. It should also check that the closing change belongs to the finished window, that the breakdown read from within OnGlobalStatUpdated matches Delta for a fresh Init, that a quiet window afterwards reads as all zeros, and that Init empties both the running and the finished breakdown. For the ranking, two types with misses of 2 and 6 should come back with the 6 first, and a type that only gained or spent should not appear.

@@ -2,7 +2,8 @@
  * Shared runtime store for the graph of nodes, links and objectives, and for stock per location.
  * Init clears everything and rebuilds the per-location dictionaries from DataStorage. The stock
  * and storage methods expect those keys to exist and throw on unknown location IDs. Stock changes
- * go through IncStuff and DescStuff, which also feed a windowed statistic. That statistic rolls on
+ * go through IncStuff and DescStuff, which also feed a windowed statistic of the amounts that really
+ * moved, with a runtime-only breakdown that also counts what was turned away. That statistic rolls on
  * the first change after 360 seconds of Time.time and then raises OnGlobalStatUpdated. Capacity is
  * one limit per location, and each stuff type's stock plus its reservations is checked against it
  * separately.
@@ -76,14 +77,66 @@
         }
 
         /// <summary>
-        /// CurrValue sums the signed changes within the current window; Delta and PrevValue hold the
-        /// sum of the last finished window.
+        /// CurrValue sums the signed amounts that really moved within the current window; Delta and
+        /// PrevValue hold the sum of the last finished window.
         /// </summary>
         public class GlobalStuffStatValue
         {
             public int CurrValue;
             public int PrevValue;
             public int Delta;
+        }
+
+        /// <summary>
+        /// Breakdown of one stuff type in one location over one statistic window. The default value
+        /// means that nothing happened.
+        /// </summary>
+        public struct GlobalStuffFlow
+        {
+            /// <summary>
+            /// Amount that really entered the storage.
+            /// </summary>
+            public readonly int Gained;
+
+            /// <summary>
+            /// Amount that really left the storage.
+            /// </summary>
+            public readonly int Spent;
+
+            /// <summary>
+            /// Amount that was delivered but did not fit.
+            /// </summary>
+            public readonly int Overflow;
+
+            /// <summary>
+            /// Amount that was demanded but refused because stock was short.
+            /// </summary>
+            public readonly int Shortage;
+
+            public int Missed => Overflow + Shortage;
+
+            public GlobalStuffFlow(int gained, int spent, int overflow, int shortage)
+            {
+                Gained = gained;
+                Spent = spent;
+                Overflow = overflow;
+                Shortage = shortage;
+            }
+
+            /// <summary>
+            /// Returns this flow extended by one change. Both values are signed: positive for goods
+            /// coming in, negative for goods going out.
+            /// </summary>
+            public GlobalStuffFlow With(int requested, int moved)
+            {
+                int missed = requested - moved;
+
+                return new GlobalStuffFlow(
+                    Gained + Mathf.Max(0, moved),
+                    Spent + Mathf.Max(0, -moved),
+                    Overflow + Mathf.Max(0, missed),
+                    Shortage + Mathf.Max(0, -missed));
+            }
         }
 
 
@@ -138,6 +191,14 @@
         public bool IsKeyEventsOnlyQuestMode { get; private set; } = false;
 
         private float _lastStatUpdateTime;
+
+        // Breakdown of the running statistic window, for General, NoPersistData
+        [NonSerialized] private Dictionary<GlobalStuffStatKey, GlobalStuffFlow> _currentStuffFlows =
+            new Dictionary<GlobalStuffStatKey, GlobalStuffFlow>();
+
+        // Breakdown of the last finished statistic window, for General, NoPersistData
+        [NonSerialized] private Dictionary<GlobalStuffStatKey, GlobalStuffFlow> _finishedStuffFlows =
+            new Dictionary<GlobalStuffStatKey, GlobalStuffFlow>();
 
 
         public void Init(LevelSaveSchema schema)
@@ -175,6 +236,8 @@
             GlobalStuffStorage.Clear();
             GlobalStuffStorageReserved.Clear();
             GlobalStuffStat.Clear();
+            _currentStuffFlows.Clear();
+            _finishedStuffFlows.Clear();
 
             GraphEntities.Clear();
             GraphNodes.Clear();
@@ -388,17 +451,19 @@
 
         public void IncStuff(LocationData location, StuffType stuffType, int count = 1)
         {
-            // The statistic records the full requested count even when the added amount is
-            // clipped. Example: limit 75, stock 74, nothing reserved, count 3 gives 1 free slot,
-            // so 1 is added while the statistic gains 3.
-            UpdateGlobalStuffStat(location.ID, stuffType, count);
+            int moved = count;
+            int emptySpace = CountEmptySpace(location, stuffType);
 
             // If there is not enough room, only the space that is free is added; with none free,
             // nothing is added.
-            if (CountEmptySpace(location, stuffType) < count)
-                count = Mathf.Max(0, CountEmptySpace(location, stuffType)); //если не хватает места, добавляем доступное
-
-            GlobalStuffStorage[location.ID][stuffType] += count;
+            if (emptySpace < count)
+                moved = Mathf.Max(0, emptySpace); //если не хватает места, добавляем доступное
+
+            // The statistic gains only what is added, the rest counts as overflow. Example: limit
+            // 75, stock 74, nothing reserved, count 3 gives 1 gained and 2 overflow.
+            RegisterStuffChange(location.ID, stuffType, count, moved);
+
+            GlobalStuffStorage[location.ID][stuffType] += moved;
         }
 
         public void IncStuff(LocationData location, List<CostElement> costList)
@@ -416,11 +481,12 @@
 
         public void DescStuff(LocationData location, StuffType stuff, int count = 1)
         {
-            // The decrease is recorded even when stock is short and nothing is removed, so stock
-            // never goes below zero here.
-            UpdateGlobalStuffStat(location.ID, stuff, -count);
-
-            if (!IsGlobalStuffEnough(location, stuff, count))
+            // All or nothing: when stock is short nothing is removed, so stock never goes below
+            // zero here, and the whole count is recorded as shortage instead of as spent.
+            bool isEnough = IsGlobalStuffEnough(location, stuff, count);
+            RegisterStuffChange(location.ID, stuff, -count, isEnough ? -count : 0);
+
+            if (!isEnough)
             {
                 return;
             }
@@ -490,6 +556,42 @@
             return value.Delta;
         }
 
+        /// <summary>
+        /// Breakdown of the last finished window. It is not saved, so it is all zeros from Init
+        /// until the first window rolls.
+        /// </summary>
+        public GlobalStuffFlow GetGlobalStuffFlow(string location, StuffType stuff)
+        {
+            // A missing key leaves the default flow, which means that nothing happened.
+            _finishedStuffFlows.TryGetValue(new GlobalStuffStatKey(location, stuff), out var flow);
+            return flow;
+        }
+
+        /// <summary>
+        /// Stuff types of the location that overflowed or ran short in the last finished window,
+        /// the largest missed amount first.
+        /// </summary>
+        public List<StuffType> GetMostMissedStuffs(string location)
+        {
+            return _finishedStuffFlows
+                .Where(i => i.Key.Location == location && i.Value.Missed > 0)
+                .OrderByDescending(i => i.Value.Missed)
+                .Select(i => i.Key.Stuff)
+                .ToList();
+        }
+
+
+        private void RegisterStuffChange(string location, StuffType stuff, int requested, int moved)
+        {
+            GlobalStuffStatKey key = new GlobalStuffStatKey(location, stuff);
+
+            _currentStuffFlows.TryGetValue(key, out var flow);
+            _currentStuffFlows[key] = flow.With(requested, moved);
+
+            // Must come last, since it may close the window this change still belongs to.
+            UpdateGlobalStuffStat(location, stuff, moved);
+        }
+
 
         private void UpdateGlobalStuffStat(string location, StuffType stuff, int newValue)
         {
@@ -519,6 +621,10 @@
                 pair.Value.CurrValue = 0;
             }
 
+            // The breakdown rolls together with the net values, before listeners are told.
+            _finishedStuffFlows = _currentStuffFlows;
+            _currentStuffFlows = new Dictionary<GlobalStuffStatKey, GlobalStuffFlow>();
+
             OnGlobalStatUpdated?.Invoke();
         }
 
